The reference group age dialog can reset every age bound to its default, but it gives no sign of which bounds currently differ from those defaults. Someone checking the settings cannot tell a deliberately adjusted age from a stock one, and pressing the reset button means overwriting adjustments they never saw. Each low or high age that differs from its default should stand out in the grid as soon as the dialog opens. The marking should follow edits as they are finished and disappear after a reset. Editing, saving and the displayed values should stay as they are.

The grid is filled one table row at a time, and each finished array goes in through dgv.Rows.Add(row) with nothing further done to its cells. The table also carries the defaults: the reset handler copies dr["DefaultHighAge"] into dr["HighAge"] and then rebuilds the grid. So the information needed to tell an adjusted age from a stock one is already in dt next to the current value, but the user only meets it by overwriting everything. The gap is purely one of display.

I want to colour the cell rather than add a column or a message. The grid has a fixed two-level header over six columns, so a further column would mean reworking that header and the code that addresses cells by position. A message or label would need new localized text, which lives in resources outside this class. A background colour needs neither, and it sits on the exact value it describes. The colour type can be written with its full namespace, the way the file already writes some Windows Forms types, so no import is needed.

The comparison should be numeric. The grid holds whatever the table supplied at load, then probably a string once a user has typed in the cell, so comparing the objects directly would call a typed 18 different from a stored 18. Comparing text would fix that case but still treat 018 as a change from 18. Parsing both sides with int.TryParse and comparing the integers handles both, and it does not throw when a cell is empty or holds something too large for an int.

Take a group whose default low age is 18 and whose stored low age is 16. Today the row is added and the 16 looks like any other cell. With the new lines both values parse, 16 is not equal to 18, and the cell gets the light yellow background. If the user then types 18 and leaves the cell, the numbers match, the background is set back to Color.Empty, and the cell takes its inherited colour again. A high age that equals its default in the same row is judged separately and stays plain throughout.

An empty cell fails to parse, so it is coloured. That seems right, because a blank is certainly not the default, and the existing warning for a null value still appears as before. The same rule means that a group with no usable default in the table would have its ages coloured even after a reset. I accept that, since claiming a match with a default that does not exist would be worse.

There are two moments when the marking has to be worked out. The first is when a row is put in the grid, where the index returned by Rows.Add identifies the new row. That also covers the reset, because it rebuilds the grid through the same method after copying the defaults. The second is dgv_CellEndEdit, and I do it before the empty check so the colour is already set when the warning box opens. Both go through one helper that takes a row index and handles the two age cells, so the rule exists in one place. Looking the defaults up by that index relies on grid rows and table rows staying in the same order, which the class already counts on when it saves.

A selected cell is drawn in the selection colour, so its marking only shows once the selection moves on. I leave that alone, because overriding the selection colour would make the current cell harder to find. Nothing is written to dt for the marking, so the data handed over for saving does not change, and the callers, which create the dialog with its parameterless constructor, are unaffected.

A test should load the dialog with one bound that matches its default and one that does not, and check that only the second has its own background colour. It should then finish an edit that brings that bound back to the default and expect Color.Empty, try 018 against 18, clear a cell and expect the colour, and finally run the reset and expect no marked cells where numeric defaults exist.

@@ -3,7 +3,8 @@
  * or reset them to defaults. A FoundationDataManager fills the shared DataTable dt. On load the
  * form builds a two-level column header, adds six grid columns and copies each table row into the
  * grid, replacing stored codes with localized text. Editing of the two age-value columns is
- * limited to digits. Saving writes the parsed grid values back into dt row by row, relying on grid
+ * limited to digits, and an age that differs from its default is shown on a coloured background.
+ * Saving writes the parsed grid values back into dt row by row, relying on grid
  * row i matching table row i, and hands dt back to the manager.
  */
 using System;
@@ -159,7 +160,9 @@
                     if (i == 6)
                         break;
                 }
-                dgv.Rows.Add(row);
+                int rowIndex = dgv.Rows.Add(row);
+                // Shows at once which ages of this group differ from their defaults.
+                MarkChangedAges(rowIndex);
             }
         }
 
@@ -312,6 +315,9 @@
         /// <param name="e"></param>
         private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Done before the warning, so the colour already fits the new value when it opens.
+            MarkChangedAges(e.RowIndex);
+
             // Only warns: the empty cell is kept, and this check runs for any column whose edit
             // ends.
             if (dgv[e.ColumnIndex, e.RowIndex].Value == null)
@@ -372,9 +378,43 @@
                 dr["HighAge"] = dr["DefaultHighAge"];
             }        
 
-            // Rebuilding the grid from dt discards any unsaved edits made in the grid.
+            // Rebuilding the grid from dt discards any unsaved edits made in the grid and works
+            // out the colours again, so ages that now equal their defaults are no longer marked.
             SetDateGridViewData();
         }
+
+        /// <summary>
+        /// 标记一行中与系统默认值不同的年龄值
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void MarkChangedAges(int rowIndex)
+        {
+            // Grid row i matches table row i, so the defaults are found under the same index.
+            DataRow dr = dt.Rows[rowIndex];
+            DataGridViewCellCollection cells = dgv.Rows[rowIndex].Cells;
+            MarkChangedAge(cells[1], dr["DefaultLowAge"]);
+            MarkChangedAge(cells[3], dr["DefaultHighAge"]);
+        }
+
+        /// <summary>
+        /// 年龄值与默认值不同时改变单元格背景色
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="defaultValue"></param>
+        private void MarkChangedAge(DataGridViewCell cell, object defaultValue)
+        {
+            int age;
+            int defaultAge;
+            // Compared as numbers, because an edited cell may hold text while the table holds a
+            // number. An empty or unreadable value never counts as the default.
+            bool isDefault = int.TryParse(Convert.ToString(cell.Value), out age)
+                && int.TryParse(Convert.ToString(defaultValue), out defaultAge)
+                && age == defaultAge;
+
+            // Color.Empty gives the cell its inherited background back.
+            cell.Style.BackColor = isDefault ? System.Drawing.Color.Empty : System.Drawing.Color.LightYellow;
+        }
+
         /// <summary>
         /// 给控件赋多语言的值
         /// </summary>
